When the service host fails to open at startup, the failure is logged but the half-started host is kept, so anything it already acquired can stay held for the life of the process. A failed start should leave nothing behind, and constructing the object must still succeed.

The catch block in StartService logs "[Host Error] " plus the exception message and does nothing else. Its own comment admits that `_host` may be left unopened. A ServiceHost whose Open throws goes to the Faulted state, and it does not reliably give back what it acquired on the way. If the host has several endpoints, which is probably the case here, one listener may already be running when another fails. The field then keeps a reference to a host that can never be opened again.

I release the host in that same catch block, because every failure in StartService ends up there. Abort is the right call rather than Close: Close on a faulted host throws CommunicationObjectFaultedException, and that would escape the catch block and break the constructor. Rethrowing the original exception is also wrong, because the header comment promises that the object is still constructed and subscribed when the host fails. CommandService creates a WCFCommandReceive directly with its log and probably relies on that promise.

Suppose the pipe address is already taken, so Open throws AddressAlreadyInUseException. Today the message is logged and `_host` still refers to a Faulted host. With the new lines the same message is logged, then the host is aborted and `_host` becomes null. If the ServiceHost constructor itself throws, `_host` is still null, so the null check skips the abort and only the log entry remains. If the failure comes after construction but before Open, the host is in the Created state, and Abort is valid there too.

I log before aborting, so that the original cause is recorded first. The header and the catch comment both need to describe the new outcome. It still has to be checked that no other code reads `_host` and expects a non-null value after a failed start. A test should occupy the pipe address, construct the object, and assert that no exception escapes, that the error is logged, and that the failed host no longer holds any listener.

@@ -3,8 +3,8 @@
  * CommandService. The constructor opens a ServiceHost for WCFDataService and then subscribes to
  * DataEngine.Current, re-raising each LCT command as OnReceiveCommand. Outgoing commands and data
  * are handed to DataEngine.Current. Composite data and plain data coming from the LCT are only
- * logged. StartService catches its own errors, so even a host that fails to open leaves the object
- * constructed and subscribed.
+ * logged. StartService catches its own errors and aborts a host that fails to open, so a failed
+ * start holds no listeners but still leaves the object constructed and subscribed.
  */
 using Log4NetLibrary;
 using Monitor.BLL.Communicate;
@@ -112,9 +112,18 @@
             }
             catch (Exception ex)
             {
-                // An open failure is only logged at Debug level and not rethrown, so _host may be
-                // left unopened.
+                // An open failure is only logged at Debug level and not rethrown, so the object is
+                // still constructed without a running host.
                 _log.Debug("[Host Error] " + ex.Message);
+
+                // A host that failed to open cannot be opened again, and endpoints that had already
+                // started may keep listening until it is aborted. Close would throw on a faulted
+                // host, so Abort is used. _host is null here if its constructor failed.
+                if (_host != null)
+                {
+                    _host.Abort();
+                    _host = null;
+                }
             }
         }
 
